When a saved upgrade list is loaded, entries whose item has left the table are quietly dropped. But InitAsTable only reports a change when it adds rows, so a list that has only been cleaned up is probably never saved back, and the stale entries are dropped again on every load. Two other cases are not handled at all. Two saved entries sharing a key make construction throw. An entry whose table row now belongs to another belong key stays mapped. Loading should clean up all three cases, and the result should report any cleanup so the cleaned list gets persisted.

Today the constructor walks the saved list, calls Init(false) on each entry and removes any entry whose GetData() comes back null. It then adds every surviving entry to m_UpgradeHandlerMap with Dictionary.Add. The removal changes the caller's own list object, but nothing remembers that it happened. InitAsTable starts from dirty = false and sets it only when it appends a missing table row. The game data code calls InitAsTable inside an if, which probably decides whether to write the save. So a list that only shrank reads as unchanged, and the dead entries stay in the stored data indefinitely.

The constructor has two further gaps. The in-file comment says it outright: Dictionary.Add throws on a duplicate key, so a save holding two entries for the same table key cannot be loaded at all. The other gap is that the constructor never compares a saved entry against the helper's belong key. InitAsTable filters table rows by item.belong == m_BelongKey, but saved entries are trusted as they are. If a row is moved from "TowerPrice" to "Shop" in the table, the tower price list keeps it and maps its handler under its key.

I want loading to reconcile the saved list fully and to report that it did. The constructor drops entries with no table data, as now. It also drops entries whose key is not among the table rows for m_BelongKey, and any later entry whose key is already mapped, keeping the first. Every drop sets a flag, and InitAsTable seeds its dirty result from that flag. A true result then means the list differs from what was loaded, whether it grew or shrank.

For the belong check I collect, once per construction, the keys of all rows in TDUpgradeItemTable.dataList whose belong equals m_BelongKey. I put them in a HashSet<string>. That uses only the key and belong fields InitAsTable already reads. It avoids guessing what type GetData() returns beyond its key, which the map already treats as a string. A lookup by m_ItemID against row ids would also work, but it leans on id types I would rather not assume. HashSet lives in System.Collections.Generic, which is already imported. The null-data check has to stay first, because reading GetData().key on a missing row would throw.

Removal goes through a small private method that calls RemoveAt and sets the flag. The existing idiom of passing index-- stays, so the element that shifts into the freed slot is still visited. The comment explaining that idiom stays with the first call. The comment about Dictionary.Add throwing becomes false, so it is replaced by one saying later copies are dropped. When a key is repeated, the earlier entry in the list wins. That seems the least surprising choice, and it is the entry the old code would have mapped before failing.

I considered having the constructor return or expose the drop state directly. But the callers already branch on InitAsTable, and they always call it straight after construction. Folding the drops into its result means the game data code saves the cleaned list without any change on its side. InitAsTable clears the flag as it reads it, so a second call does not report the same drops again. The header comment and the InitAsTable summary both describe the old rule, and both are rewritten to match.

Take a "Shop" list holding two entries that both resolve to key "3". Today construction throws an ArgumentException on the second Add. With the new lines, the second entry is removed, the map holds one handler for "3", and InitAsTable returns true even when no row is missing. Take a tower price list holding a saved entry whose item id no longer exists, while every "TowerPrice" row is otherwise present. Today the entry is removed in memory, InitAsTable returns false, and the save probably keeps the entry. Now InitAsTable returns true.

Now take an entry whose row is now listed under "Shop" while it sits in the "TowerPrice" list. Today it stays, and GetHandlerByKey for its key returns its handler. With the new lines it is dropped, and a lookup for that key goes to the fallback path instead. That is the intended difference: the row no longer belongs to this list. The fallback reads the last list entry's m_ItemID. After InitAsTable has appended rows, that is an appended entry either way. As before, it fails on an empty list, which can now only arise when the table has no rows at all for the belong key.

Edge cases a test should pin down are the following. Two adjacent bad entries must both go, which checks the index step-back. A duplicate must leave the first entry's handler in the map. A list with only removals must make InitAsTable return true once and false on a repeated call. A clean list with nothing missing must still return false. A list that both drops an entry and gains a row must report true, and must end with exactly one entry per table key for the belong key.

Nothing else in the class needs to change. AddItem still appends with Init(true) and maps by data.key. No key it adds can collide, because the map holds only keys that passed the new checks and InitAsTable skips keys already mapped. The public surface — the constructor, InitAsTable and GetHandlerByKey — keeps its signatures. The stored format of UpgradeInfo is untouched; only which entries survive differs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the saved upgrade list for one belong key in step with the upgrade table, and maps each
- * item key to its handler. The constructor initialises the saved entries, drops those without
- * table data and maps the rest. InitAsTable then adds any table row for this key that is still
- * missing, and GetHandlerByKey looks handlers up by key.
+ * item key to its handler. The constructor initialises the saved entries and drops those without
+ * table data, those whose table row lists another belong key and repeated copies of a key, then
+ * maps the rest. InitAsTable then adds any table row for this key that is still missing and
+ * reports whether the list changed in either step, and GetHandlerByKey looks handlers up by key.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -16,36 +17,56 @@
 
         Dictionary<string, UpgradeHandler> m_UpgradeHandlerMap;
 
+        // Set when the constructor drops saved entries, until InitAsTable reports it.
+        bool m_DroppedOnLoad = false;
+
         public UpgradeInfoHelper(string belongKey, List<UpgradeInfo> infoList)
         {
             m_BelongKey = belongKey;
             m_UpgradeInfoList = infoList;
             m_UpgradeHandlerMap = new Dictionary<string, UpgradeHandler>();
+            HashSet<string> tableKeys = CollectTableKeys();
             for (int index = 0; index < m_UpgradeInfoList.Count; ++index)
             {
-                m_UpgradeInfoList[index].Init(false);
+                UpgradeInfo info = m_UpgradeInfoList[index];
+                info.Init(false);
                 // An item no longer in the table is dropped from the save.
-                if (m_UpgradeInfoList[index].GetData() == null)
+                if (info.GetData() == null)
                 {
                     // Stepping index back keeps the element that shifted into this slot from being
                     // skipped.
-                    m_UpgradeInfoList.RemoveAt(index--);
+                    DropSavedEntry(index--);
                     continue;
                 }
-                // Dictionary.Add throws on a duplicate key, so two saved entries sharing a table
-                // key make construction fail.
-                m_UpgradeHandlerMap.Add(m_UpgradeInfoList[index].GetData().key, m_UpgradeInfoList[index].GetHandler());
+                string key = info.GetData().key;
+                // An item whose table row now lists another belong key is dropped as well.
+                if (!tableKeys.Contains(key))
+                {
+                    DropSavedEntry(index--);
+                    continue;
+                }
+                // Only the first saved entry for a key is kept; later copies are dropped instead of
+                // making Dictionary.Add throw.
+                if (m_UpgradeHandlerMap.ContainsKey(key))
+                {
+                    DropSavedEntry(index--);
+                    continue;
+                }
+                m_UpgradeHandlerMap.Add(key, info.GetHandler());
             }
         }
 
         /// <summary>
-        /// Returns true when any item was added. Items are added to the same list object the
+        /// Returns true when any item was added, or when the constructor dropped saved entries that
+        /// have not been reported yet. Items are added to and dropped from the same list object the
         /// constructor received, so the caller's list changes too.
         /// </summary>
         public bool InitAsTable()
         {
             List<TDUpgradeItem> upgradeItemList = TDUpgradeItemTable.dataList;
-            bool dirty = false;
+            // Drops made while loading count as a change once, so the caller saves the cleaned list.
+            bool dirty = m_DroppedOnLoad;
+            m_DroppedOnLoad = false;
             for (int i = 0; i < upgradeItemList.Count; i++)
             {
                 TDUpgradeItem item = upgradeItemList[i];
@@ -91,6 +112,27 @@
             m_UpgradeHandlerMap.Add(data.key, upgradeInfo.GetHandler());
         }
 
+        // Keys of the table rows that belong to this helper's belong key.
+        HashSet<string> CollectTableKeys()
+        {
+            List<TDUpgradeItem> upgradeItemList = TDUpgradeItemTable.dataList;
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 0; i < upgradeItemList.Count; i++)
+            {
+                if (upgradeItemList[i].belong == m_BelongKey)
+                {
+                    keys.Add(upgradeItemList[i].key);
+                }
+            }
+            return keys;
+        }
+
+        void DropSavedEntry(int index)
+        {
+            m_UpgradeInfoList.RemoveAt(index);
+            m_DroppedOnLoad = true;
+        }
+
     }
 
 }
